After the hatchet splits the stump, the old key stays out of reach for two seconds, and any click in that time is silently lost. A player who clicks the stump just before the swing finishes gets no key and no response, and has to guess that another click is needed. A click in the last second of the swing should count, with the key taken as soon as it comes within reach. Earlier clicks should still be ignored, so a double click on the hatchet does not grab the key. The length of that late period should be adjustable in the inspector, with zero keeping today's behaviour.

When the hatchet is used, the present code schedules ResetKeyTouch two seconds ahead and sets canTouchKey to false. The pickup branch demands that canTouchKey be true, that the hatchet has been placed and that oldkeyRemove is still false. While the swing runs, a click on the stump fails that last branch, and there is nothing after it. The click simply disappears: no sound, no key, no popup.

The block itself is deliberate. The comment beside it explains that hatchetSelected is already false by then, so without the block a second click would go straight to the pickup. I want to keep that protection. What is missing is any distinction between a stray second click right after the first and a deliberate click on a stump that already looks nearly open. Both get the same silence, and only the first deserves it.

The simplest alternative is to shorten the two second delay. That would make the key reachable while the swing may still be playing, and it would only move the moment at which clicks get lost. Dropping canTouchKey altogether is worse, because it brings back the very pickup the comment warns about. Remembering a late click and acting on it when the existing delay ends leaves the timing of the scene alone and still honours what the player meant.

Remembering every click during the swing would be too generous. A double click with the hatchet selected would split the stump and then collect the key by itself two seconds later, so the player might never notice finding it. I therefore count only clicks inside a window at the end of the swing, one second long by default. It is a public field like the others in this class, so it can be tuned against the animation. Zero turns the feature off, and a value of two or more accepts any click during the swing.

To know where a click falls, I record the moment the key becomes reachable as Time.time plus the delay, and I schedule ResetKeyTouch with the same constant. Sharing one value matters: with two separate literals, someone changing the delay later could leave the window measured against the wrong end. Invoke and Time.time both follow scaled game time, so a paused or slowed game moves the two together.

Take a click 1.7 seconds after the hatchet is used. Today hatchetSelected is false, the hatchet is placed, oldkeyRemove is false and canTouchKey is false, so no branch runs and the key stays where it is until the player clicks again after the two seconds. With the new condition, 1.7 is past the one second mark where the window opens, so the click is held, and at two seconds ResetKeyTouch takes the key. A click at 0.3 seconds does nothing today and still does nothing, since it comes before the window.

The pickup now has two triggers, the ordinary click and the held one, so its body moves into a method that both call. The order inside it stays exactly as it is: sound, inventory add and save, position lookup and save, the removed flag and its save, the inventory check, and hiding the key object. The IndexOf call has to remain after the Add, because it reads the slot the key has just received. The save tags do not change, so existing saves are read as before.

A held click also has to cope with the player leaving. Someone could click late in the swing and then back out before it ends, and collecting a key from a view the player has left would be wrong. When the delay runs out, I take the key only if no transition is under way and the scene is still 1; otherwise the held click is dropped. A player could also leave and come back within the window, so a click that starts the trip from scene 0 clears anything held as well. In either case the key is still there for a normal click.

Loading a game needs nothing extra. The held flag and the recorded time live only in memory and matter only while canTouchKey is false, which happens only after the hatchet is used in the current session. I add no popup or sound for the held click, because the pickup sound follows within a second at the default setting and a message would cover the stump just as it opens.

A test should pin both sides of the window: a click at 0.3 seconds leaves the key in place after the swing, and one at 1.7 seconds adds exactly one oldkey once two seconds have passed. Several late clicks should still yield a single key. Backing out after a late click should leave the key untaken, and with the window at zero a click at 1.7 seconds should do nothing, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles the tree stump. From view 0 a click runs the path into view 1. There a selected hatchet
  * is consumed to split the stump, with timed axe and move sounds, and a later click takes the old
- * key. The hatchet flag, the inventory, the key position and the key-taken flag are written with
+ * key. A click late in the swing is held and takes the key once the swing is over.
+ * The hatchet flag, the inventory, the key position and the key-taken flag are written with
  * ES2.Save. Start uses them to set the stump animator and hide a key that was already taken. The
  * old key is the item Cat7HouseDoorNav consumes to unlock the door.
  */
@@ -16,6 +17,14 @@
     Animator stumpAnimation;
     public GameObject oldkeyGameObject;
     bool canTouchKey;
+    // Seconds between using the hatchet and the key coming within reach.
+    const float keyTouchDelay = 2f;
+    // A click this many seconds or less before the key comes within reach is held and takes the
+    // key at that moment. Earlier clicks are ignored, so a double click with the hatchet does not
+    // collect the key. 0 ignores every click during the swing.
+    public float earlyKeyClickWindow = 1f;
+    float keyReadyTime;
+    bool keyClickHeld;
     public AudioSource[] sounds;
     public AudioSource axeSound;
     public AudioSource moveSound;
@@ -56,6 +65,8 @@
         {
             if (Back.instance.scene == 0)
             {
+                // A click held before the player backed out does not count on the next visit.
+                keyClickHeld = false;
                 // The first trip sends only Play. Later trips send Reverse before Play, the pair
                 // Cat7BackController.GoBack sends for sceneBack 1.
                 if (playedOnce == false)
@@ -91,8 +102,10 @@
                     Invoke("PlayAxeSound", 0.2f);
                     Invoke("PlayMoveSound", 0.45f);
                     stumpAnimation.SetBool("swingaxe", true);
-                    Invoke("ResetKeyTouch", 2f);
-                    // Keeps the key out of reach until ResetKeyTouch runs 2 seconds later.
+                    Invoke("ResetKeyTouch", keyTouchDelay);
+                    keyReadyTime = Time.time + keyTouchDelay;
+                    keyClickHeld = false;
+                    // Keeps the key out of reach until ResetKeyTouch runs keyTouchDelay seconds later.
                     // hatchetSelected is already false, so without this a second click during the
                     // swing would reach the pickup branch.
                     canTouchKey = false;
@@ -104,17 +117,12 @@
                 }
                 else if ((Inventory.instance.oldkeyRemove == false) && (Globals.instance.cat7HatchetPlaced == true) && (canTouchKey == true))
                 {
-                    Inventory.instance.pickupSound.Play();
-                    Inventory.instance.gameInventory.Add("oldkey");
-                    ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-                    // IndexOf after the Add gives the key's slot. For example, it returns 3 when
-                    // three other items were already held.
-                    Inventory.instance.oldkeyPosition = Inventory.instance.gameInventory.IndexOf("oldkey");
-                    ES2.Save(Inventory.instance.oldkeyPosition, "catacombssave.sav?tag=oldkeyPosition");
-                    Inventory.instance.oldkeyRemove = true;
-                    ES2.Save(Inventory.instance.oldkeyRemove, "catacombssave.sav?tag=oldkeyRemove");
-                    Inventory.instance.InventoryCheck();
-                    oldkeyGameObject.SetActive(false);
+                    TakeOldKey();
+                }
+                else if ((Inventory.instance.oldkeyRemove == false) && (canTouchKey == false) && (Time.time >= keyReadyTime - earlyKeyClickWindow))
+                {
+                    // The swing is nearly over. ResetKeyTouch takes the key for this click.
+                    keyClickHeld = true;
                 }
             }
         }
@@ -130,5 +138,28 @@
     void ResetKeyTouch()
     {
         canTouchKey = true;
+        if (keyClickHeld == true)
+        {
+            keyClickHeld = false;
+            // The player may have backed out since the click. The key then waits for a new one.
+            if ((Back.instance.transition == false) && (Back.instance.scene == 1))
+            {
+                TakeOldKey();
+            }
+        }
+    }
+    void TakeOldKey()
+    {
+        Inventory.instance.pickupSound.Play();
+        Inventory.instance.gameInventory.Add("oldkey");
+        ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+        // IndexOf after the Add gives the key's slot. For example, it returns 3 when
+        // three other items were already held.
+        Inventory.instance.oldkeyPosition = Inventory.instance.gameInventory.IndexOf("oldkey");
+        ES2.Save(Inventory.instance.oldkeyPosition, "catacombssave.sav?tag=oldkeyPosition");
+        Inventory.instance.oldkeyRemove = true;
+        ES2.Save(Inventory.instance.oldkeyRemove, "catacombssave.sav?tag=oldkeyRemove");
+        Inventory.instance.InventoryCheck();
+        oldkeyGameObject.SetActive(false);
     }
 }
